Text drawing treats every string as a single row. A line break in the text is drawn as the font's fallback glyph and the text carries on along the same row. The alignment offsets also come from a measurement that counts the text as more than one line, so centred or right-aligned text lands in the wrong place.

Multi-line text should draw one row per line, and each line should be aligned on its own. Callers also need a draw_text_ext equivalent, with a line separation and a word-wrap width, plus string_width and string_height measures that agree with what is drawn. A whole string should cost one draw call, not one per character.

Today draw_text, the static zf(double x, double y, string text), asks font.MeasureString for the size of the whole string. It shifts the start point by size.X * textHalign / 2 and size.Y * textValign / 2. Then it walks every character, drawing a Rect for each glyph and moving px forward by the glyph's bearings, width and the font spacing. Nothing in that loop ever moves py. Nothing resets px either. The text is laid out as one row whatever it contains.

A newline therefore has no meaning. The placeholder font probably only holds printable characters, so TryGetValue fails for '\n'. The loop then falls back to font.DefaultCharacter and draws that glyph in the middle of the row. On top of that, MeasureString most likely does treat '\n' as a break. It reports the width of the widest line and the height of all lines. So the alignment offsets describe a block of text while the glyphs are drawn as a strip. Halign 1 centres the strip on half the wider line, and valign 2 lifts it by the height of lines that never appear.

Take "AB\nCD" drawn at x = 100 with halign 1 and a plain advance a per glyph and no extra spacing. Now: MeasureString probably gives 2a, so px starts at 100 - a, and five glyphs sit at 100 - a, 100, 100 + a, 100 + 2a and 100 + 3a on one row. The third one is the fallback glyph. After the change: the text splits into "AB" and "CD". Each measures 2a, so each starts at 100 - a, and the second row sits one line separation below the first.

There is also a cost problem in the same loop. Each glyph goes through Rect, which builds its own six-vertex list and calls DrawTriangles. That sets the effect's matrices, texture and colour, applies the pass and issues a DrawUserPrimitives, once per character. A score line of a dozen characters is a dozen draw calls that all share the same texture, colour, alpha and world matrix. These glyphs can go into one triangle list and be drawn once.

To make that possible I split Rect in two. A RectQuad helper only appends the two triangles of a flat rectangle to a list. Rect keeps its signature and behaviour, building its list through RectQuad and drawing it as before. draw_rectangle and draw_sprite_ext still go through Rect and see no difference. The text code appends every glyph with RectQuad and hands the whole list to DrawTriangles once, with font.Texture, drawColor, drawAlpha and MainGame.WorldMatrix, which are the same arguments each glyph used to get. DrawTriangles already returns early for an empty list, so a string whose characters all lack glyphs draws nothing, as now.

The layout itself moves into a small text section at the end of the class. TextLines splits the string at "\r\n", "\n" and "\r". When a wrap width w is positive, it breaks each line at spaces so that no line of two or more words exceeds w. A word that is wider than w on its own stays whole on its own line. A space at which a line breaks is dropped. Leading and repeated spaces are otherwise kept, because the line is rebuilt word by word with an "empty so far" flag, not by checking the builder's length. Empty lines from "\n\n" survive as blank rows. For "AB CD" with w = 3a, "AB CD" measures 5a, so it breaks into "AB" and "CD". "ABCDE" with w = 2a stays one line.

I measure with my own LineWidth rather than MeasureString. That way measuring and drawing use exactly the same arithmetic. LineWidth sums the same advance the drawing loop adds (LeftSideBearing + Width + RightSideBearing + Spacing) and takes off the spacing after the last glyph, returning 0 when no character has a glyph. MeasureString cannot give per-line widths of wrapped text anyway. Keeping it for the single-line case would risk a line measured one way and drawn another. The glyph lookup, a character or else the default character, becomes TryGlyph so the two loops cannot drift apart.

GetGlyphs is fetched once per call and passed down to TextLines and LineWidth, as the present code fetches it once. It should not be fetched per word, because the wrap test measures a growing line at every word. For a single line without spacing the new width should equal what MeasureString gave. The height of one line, font.LineSpacing, is probably what MeasureString reports for glyphs no taller than the line spacing. So existing single-line text should land where it does now, but a test has to confirm that.

Vertically, the block's height is (lines - 1) times the separation plus font.LineSpacing. py starts at y minus height * textValign / 2 and steps by the separation after each line. The separation is font.LineSpacing when sep is negative, and sep otherwise, so 0 stacks lines on top of each other as the caller asked. Horizontally every line gets its own px = x - LineWidth * textHalign / 2, so centred and right-aligned blocks line up per line, as GM does it. I change the halign and valign comments to say so.

The public surface grows by what users will call. DrawTextExt(x, y, text, sep, w) is draw_text_ext. StringWidth and StringHeight are string_width and string_height, and the Ext forms take sep and w. Plain zf(x, y, text) becomes DrawTextLines with -1 for both, meaning the font's spacing and no wrapping. The text helpers need StringBuilder, so System.Text joins the imports.

I considered making '#' a line break as GM does. I leave it out, because it would change what any existing string containing '#' draws, and nothing asked for that. I also considered SpriteBatch.DrawString. It would skip MainGame.WorldMatrix, the d3d projection and the depth state that every other 2-D call here honours through DrawTriangles, so text would stop following the HUD projection.

Edge cases I check. An empty or null string still returns before anything is drawn. StringHeight of an empty string is 0 because there are no lines. A trailing newline adds an empty last line that counts toward the height and so toward valign. A w of 0 or less means no wrapping, matching -1. Text drawn in 3-D mode still goes out in the same order, so depth and additive blending give the same picture as glyph-by-glyph drawing did.

A test should pin down four things. Quad positions for a single-line string at halign 0, 1 and 2 should match the present layout. "AB\nCD" should give two rows one LineSpacing apart. Right alignment should put every line's last glyph edge at x. Wrapping should break at spaces and never split a word. StringWidth should equal the drawn extent of the widest line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -369,8 +370,14 @@
 	static void Rect(double x1, double y1, double x2, double y2, Texture2D tex, Vector2 uv1, Vector2 uv2, Color color, double alpha, Matrix world)
 	{
 		List<VertexPositionTexture> list = new List<VertexPositionTexture>();
+		RectQuad(list, x1, y1, x2, y2, uv1, uv2);
+		DrawTriangles(list, tex, color, alpha, world);
+	}
+
+	/// <summary>The two triangles of a flat rectangle at z 0, added to a list so many can be drawn at once.</summary>
+	static void RectQuad(List<VertexPositionTexture> list, double x1, double y1, double x2, double y2, Vector2 uv1, Vector2 uv2)
+	{
 		Quad(list, V(x1, y1, 0), uv1, V(x2, y1, 0), new Vector2(uv2.X, uv1.Y), V(x2, y2, 0), uv2, V(x1, y2, 0), new Vector2(uv1.X, uv2.Y));
-		DrawTriangles(list, tex, color, alpha, world);
 	}
 
 	/// <summary>draw_rectangle: filled, or a one-pixel outline.</summary>
@@ -387,31 +394,24 @@
 		zh(x2, y1, x2, y2, 0);
 	}
 
-	/// <summary>draw_text with the font, colour, alpha and alignment set.</summary>
-	public static void zf(double x, double y, string text)
-	{
-		EnsureArt();
-		if (font == null || string.IsNullOrEmpty(text)) return;
-		Vector2 size = font.MeasureString(text);
-		double px = x - size.X * textHalign / 2, py = y - size.Y * textValign / 2;
-		Dictionary<char, SpriteFont.Glyph> glyphs = font.GetGlyphs();
-		float tw = font.Texture.Width, th = font.Texture.Height;
-		foreach (char c in text)
-		{
-			SpriteFont.Glyph g;
-			if (!glyphs.TryGetValue(c, out g) && !glyphs.TryGetValue(font.DefaultCharacter ?? ' ', out g)) continue;
-			Rectangle b = g.BoundsInTexture;
-			double gx = px + g.LeftSideBearing + g.Cropping.X, gy = py + g.Cropping.Y;
-			Rect(gx, gy, gx + b.Width, gy + b.Height, font.Texture, new Vector2(b.Left / tw, b.Top / th), new Vector2(b.Right / tw, b.Bottom / th), drawColor, drawAlpha, MainGame.WorldMatrix);
-			px += g.LeftSideBearing + g.Width + g.RightSideBearing + font.Spacing;
-		}
-	}
+	/// <summary>draw_text with the font, colour, alpha and alignment set; line breaks start new lines.</summary>
+	public static void zf(double x, double y, string text) { DrawTextLines(x, y, text, -1, -1); }
+	/// <summary>draw_text_ext: sep is the distance between lines (negative for the font's), w the width to wrap words at (0 or less for none).</summary>
+	public static void DrawTextExt(double x, double y, string text, double sep, double w) { DrawTextLines(x, y, text, sep, w); }
+	/// <summary>string_width: the widest line of the text in the current font.</summary>
+	public static double StringWidth(string text) { return TextWidth(text, -1); }
+	/// <summary>string_height: the height of the text's lines in the current font.</summary>
+	public static double StringHeight(string text) { return TextHeight(text, -1, -1); }
+	/// <summary>string_width_ext: the widest line once wrapped at w.</summary>
+	public static double StringWidthExt(string text, double sep, double w) { return TextWidth(text, w); }
+	/// <summary>string_height_ext: the height of the lines once wrapped at w and spaced by sep.</summary>
+	public static double StringHeightExt(string text, double sep, double w) { return TextHeight(text, sep, w); }
 
 	/// <summary>draw_set_font.</summary>
 	public static void zi(SpriteFont font) { EnsureArt(); if (font != null) SceneBase.font = font; }
-	/// <summary>draw_set_halign: 0 left, 1 centre, 2 right.</summary>
+	/// <summary>draw_set_halign: 0 left, 1 centre, 2 right, for each line on its own.</summary>
 	public static void zk(double halign) { textHalign = halign; }
-	/// <summary>draw_set_valign: 0 top, 1 middle, 2 bottom.</summary>
+	/// <summary>draw_set_valign: 0 top, 1 middle, 2 bottom, for the block of lines.</summary>
 	public static void zl(double valign) { textValign = valign; }
 
 	/// <summary>Render state for billboard particles (1836): depth test without depth writes; 3515 restores.</summary>
@@ -448,4 +448,103 @@
 		Matrix local = Matrix.CreateScale((float)xscale, (float)yscale, 1) * Matrix.CreateRotationZ(-MathHelper.ToRadians((float)rot)) * Matrix.CreateTranslation((float)x, (float)y, 0);
 		Rect(-o, -o, size - o, size - o, zf(sprite, frame), Vector2.Zero, Vector2.One, color, alpha, local * MainGame.WorldMatrix);
 	}
+
+	// ---- text layout ----
+	/// <summary>Lays the text out line by line, each line aligned on its own, and draws every glyph in one batch.</summary>
+	static void DrawTextLines(double x, double y, string text, double sep, double w)
+	{
+		EnsureArt();
+		if (font == null || string.IsNullOrEmpty(text)) return;
+		Dictionary<char, SpriteFont.Glyph> glyphs = font.GetGlyphs();
+		List<string> lines = TextLines(glyphs, text, w);
+		double step = LineSep(sep), height = (lines.Count - 1) * step + font.LineSpacing;
+		double py = y - height * textValign / 2;
+		float tw = font.Texture.Width, th = font.Texture.Height;
+		List<VertexPositionTexture> quads = new List<VertexPositionTexture>();
+		foreach (string line in lines)
+		{
+			double px = x - LineWidth(glyphs, line) * textHalign / 2;
+			foreach (char c in line)
+			{
+				SpriteFont.Glyph g;
+				if (!TryGlyph(glyphs, c, out g)) continue;
+				Rectangle b = g.BoundsInTexture;
+				double gx = px + g.LeftSideBearing + g.Cropping.X, gy = py + g.Cropping.Y;
+				RectQuad(quads, gx, gy, gx + b.Width, gy + b.Height, new Vector2(b.Left / tw, b.Top / th), new Vector2(b.Right / tw, b.Bottom / th));
+				px += Advance(g);
+			}
+			py += step;
+		}
+		DrawTriangles(quads, font.Texture, drawColor, drawAlpha, MainGame.WorldMatrix);
+	}
+
+	/// <summary>The text's lines: split at line breaks, then, when w is positive, at the spaces that keep each line within w.</summary>
+	static List<string> TextLines(Dictionary<char, SpriteFont.Glyph> glyphs, string text, double w)
+	{
+		List<string> lines = new List<string>();
+		if (string.IsNullOrEmpty(text)) return lines;
+		foreach (string raw in text.Replace("\r\n", "\n").Split('\n', '\r'))
+		{
+			if (w <= 0) { lines.Add(raw); continue; }
+			StringBuilder line = new StringBuilder();
+			bool empty = true;
+			foreach (string word in raw.Split(' '))
+			{
+				// A word wider than w on its own still gets a line of its own, unbroken.
+				if (!empty && LineWidth(glyphs, line.ToString() + " " + word) > w)
+				{
+					lines.Add(line.ToString());
+					line.Clear();
+					empty = true;
+				}
+				if (!empty) line.Append(' ');
+				line.Append(word);
+				empty = false;
+			}
+			lines.Add(line.ToString());
+		}
+		return lines;
+	}
+
+	/// <summary>The width of one line: each glyph's advance as the text is drawn, less the spacing after the last.</summary>
+	static float LineWidth(Dictionary<char, SpriteFont.Glyph> glyphs, string line)
+	{
+		float width = 0;
+		int count = 0;
+		foreach (char c in line)
+		{
+			SpriteFont.Glyph g;
+			if (!TryGlyph(glyphs, c, out g)) continue;
+			width += Advance(g);
+			count++;
+		}
+		return count == 0 ? 0 : width - font.Spacing;
+	}
+
+	static bool TryGlyph(Dictionary<char, SpriteFont.Glyph> glyphs, char c, out SpriteFont.Glyph g)
+	{
+		return glyphs.TryGetValue(c, out g) || glyphs.TryGetValue(font.DefaultCharacter ?? ' ', out g);
+	}
+
+	static float Advance(SpriteFont.Glyph g) { return g.LeftSideBearing + g.Width + g.RightSideBearing + font.Spacing; }
+
+	static double LineSep(double sep) { return sep < 0 ? font.LineSpacing : sep; }
+
+	static double TextWidth(string text, double w)
+	{
+		EnsureArt();
+		if (font == null) return 0;
+		Dictionary<char, SpriteFont.Glyph> glyphs = font.GetGlyphs();
+		float widest = 0;
+		foreach (string line in TextLines(glyphs, text, w)) widest = Math.Max(widest, LineWidth(glyphs, line));
+		return widest;
+	}
+
+	static double TextHeight(string text, double sep, double w)
+	{
+		EnsureArt();
+		if (font == null) return 0;
+		int count = TextLines(font.GetGlyphs(), text, w).Count;
+		return count == 0 ? 0 : (count - 1) * LineSep(sep) + font.LineSpacing;
+	}
 }
